A login request that gets a bad answer can strand the player. If the reply cannot be parsed, or has no "response" object, handling stops halfway: a new game stays behind the black fade and the request slot is never freed. An access-token login whose reply is neither an error, auth_info nor success also stays black.

Unreadable replies should be treated like a network error, with a resend. Unrecognised ones should end the request and bring the screen back. The connection should be released on every outcome, and auth_info handling should stand apart from the sending code. Replies that work today must behave the same.

ProcessRequest does everything for the authentication calls in one coroutine: it raises the fade, sends, waits, checks for a transport error, parses, and then works through each kind of reply. Every way out has to remember three things by itself: whether to undo the black fade, whether to clear ActionManager.is_request_wait, and whether to set ActionManager.is_need_resend. The transport-error exit does all three. Some of the others do not, and those are the ones that strand the player.

The clearest gap is the parsing step. The present code calls MiniJSON.JSONObject.Parse on the text, disposes the request, and reads json.GetObject("response") at once, and then asks that object for an "error" key. Nothing allows for a body that is not JSON or that has no "response" in it. I still have to check whether Parse returns null or throws on bad text, but it hardly matters: either way the coroutine most likely dies on an exception before it reaches any code that settles the request.

Take SendNewGame and a proxy page such as "<html>502</html>" that arrives without a transport error. The fade has already gone forward, because isNewGame is true. Today the parse step fails, PlayReverse is not called, is_request_wait is not cleared and no resend is requested. The player looks at a black screen. Under the new lines ReadResponse gives null, AskResend sets is_need_resend to true and is_request_wait to false, and the fade is reversed with the label "PlayReverse 6".

The body {"status":1} is valid JSON but has no "response". Today GetObject probably yields null there, and the ContainsKey call right after it fails. With the new lines the ContainsKey("response") check is false, ReadResponse returns null, and the outcome is the same resend as for the HTML page. From the player's side the two cases are the same, since neither carries anything the login code can use.

The second gap is quieter. A readable reply such as {"response":{}} matches neither auth_info nor success, so it falls through to the closing steps. Those reverse the fade only when isNewGame is set and RT is not RequestType.other. SendLoginOK passes true together with RequestType.other, so its fade is never undone on this path. SendNewGame passes RequestType.login and does get its screen back. The new else branch reverses the fade for exactly the case the closing steps skip, so no request gets two reversals there.

I don't turn the unrecognised reply into a resend. The server did answer, in the expected envelope, and sending the same form again would probably bring the same answer. Today that path simply finishes, and login-type requests already come out of it with the fade lifted. I keep that ending and only fill in the missing reversal, plus a log line so the case can be recognised. The unreadable reply is different, because a broken body is far more likely to be a passing fault.

The third weakness is the connection. Dispose is called only after a successful Parse, so a request that ends in a transport error leaves the coroutine without it, and a Parse that throws skips it as well. I read www_.text and www_.error into locals as soon as the waiting loop ends, and dispose right there. Everything after that works on reply and net_error. The text was already being read before the error check, so reading it on a failed request is nothing new.

For the resend I want one routine rather than another copy of the same statements. The transport-error exit and the missing-session exit already set the same two flags and reverse the fade under isNewGame, and the unreadable reply needs the same again. AskResend takes isNewGame and the label for PlayReverse, so "PlayReverse 1" and "PlayReverse 3" are still passed from the same situations. In the missing-session case auth_id is now dropped just before the flags are set instead of just after. There is no yield between those statements, so the end state is the same.

The auth_info branch is the deepest part of the method, with a wait loop and two further outcomes inside an else. I move it to its own coroutine, ProcessAuthInfo, and write it flat: no session means resend and stop, then wait for the fade, then the queued main-menu request or the intro fight. The condition for the queue is the exact negation of the old one. A new game whose reply has first_attack goes to Fight, and every other combination calls RequestAdd and clears is_request_wait.

ProcessRequest starts that coroutine and then does yield break, without waiting on it. I considered yield return StartCoroutine, but then the parent would have to know which outcome the child reached in order to decide whether the closing steps apply. As a last step there is nothing to pass back. Unity runs a started coroutine up to its first yield straight away, so InitAuthInfo still happens in the same frame as before.

The fight path used to fall through to the end of ProcessRequest, so ProcessAuthInfo needs those closing steps too. They become FinishRequest, called from both places: it logs, reverses the fade for new games that are not of type other, and frees the slot. An access-token login that gets first_attack therefore still enters Fight without a reversal from this code, as it does now. The fight screen may handle the fade itself, which still has to be checked, so I leave that alone.

ReadResponse catches Exception around parsing only. That is broad, but the block holds just Parse, ContainsKey and GetObject, and every failure in it means the same thing. Wrapping the whole reply handling would be worse: it would hide faults in player setup or scene changes and answer them with a resend. The caught message goes to Debug.Log, so a parser complaint stays traceable.

The public Send methods keep their signatures, so the social logins that call SendNewGame with "vk" or "ok" and a token need no attention. What they gain is the resend on a broken reply. The URLs, form fields and saved keys are not involved. Several comments say that the fade is reversed at the end of ProcessRequest, or describe what the other type does, and those have to follow the new arrangement or they would mislead the next reader.

A test should pin the flags and the reversal count per outcome. For SendNewGame, a non-JSON body and a body without "response" must each give a resend, a free slot and one reversal. For SendLoginOK, an empty "response" must give one reversal, a free slot and no resend. An auth_info reply without a session must still drop auth_id and ask for a resend, and one with a session but no first_attack must still queue the main-menu request without any reversal. Each of these should also find the request disposed once.

@@ -2,10 +2,11 @@
  * Runs the authentication calls: login with credentials, VK token, new game with an optional
  * social token, session restore, logout and an access-token login. Each builds a WWWForm (logout
  * sends none) and starts ProcessRequest. ProcessRequest can fade the screen to black, sends
- * through ManagedWWW, and on a network error asks for a resend. A server error shows the
- * wrong-password panel, a ban timer, or returns to the Login state. An auth_info reply sets up the
- * player and goes either to the intro fight or to a queued main-menu request. A success reply
- * clears the session and reloads the main menu.
+ * through ManagedWWW, and on a network error or an unreadable reply asks for a resend. A server
+ * error shows the wrong-password panel, a ban timer, or returns to the Login state. An auth_info
+ * reply goes on in ProcessAuthInfo, which sets up the player and goes either to the intro fight or
+ * to a queued main-menu request. A success reply clears the session and reloads the main menu.
+ * Any other reply only ends the request and brings the screen back.
  */
 using UnityEngine;
 using System;
@@ -122,8 +123,8 @@
                 LogDisplay.LogD(1, "Login new game witohut TOKEN");
             }
 
-            // isNewGame is true and the type is login, so the black fade runs and is reversed at
-            // the end of ProcessRequest.
+            // isNewGame is true and the type is login, so the black fade runs and is reversed in
+            // FinishRequest, unless the request ends before that.
             StartCoroutine(ProcessRequest(url, form, true, RequestType.login));
             wait_check_refferal = true;
         }
@@ -170,15 +171,15 @@
 
             LogDisplay.LogD(1, "Login SendLoginOK");
 
-            // A new-game request of type other: on a server error the fade is reversed in the
-            // error branch, not at the end.
+            // A new-game request of type other: on a server error or an unrecognised reply the
+            // fade is reversed in that branch, not in FinishRequest.
             StartCoroutine(ProcessRequest(Data.AppplicationData.server_api + "/api/auth/ok", form, true, RequestType.other));
         }
         
         /// <summary>
-        /// login enables the final fade reversal and is passed on as the flag for
-        /// MainMenuRequest.Send; other makes the error branch reverse the fade instead; logout gets
-        /// neither.
+        /// login enables the fade reversal in FinishRequest and is passed on as the flag for
+        /// MainMenuRequest.Send; other makes the branches for a server error and for an
+        /// unrecognised reply reverse the fade instead; logout gets neither.
         /// </summary>
         enum RequestType { logout, login, other }
         
@@ -187,8 +188,8 @@
             LogDisplay.LogD(1, "Login ProcessRequest = "+url);
             if (isNewGame)
             {
-                // The black fade starts before the request; each early exit below calls
-                // PlayReverse when isNewGame is set.
+                // The black fade starts before the request. AskResend, FinishRequest and the
+                // branches below undo it; a queued main-menu request leaves it as it is.
                 ActionManager.Instance.State.Flash.PlayForward(false, 0f, Color.black);
             }
 
@@ -207,25 +208,25 @@
 				yield return 0;
 			}
 
-            LogDisplay.LogD(1, "SERVER ANSWER = " + www_.text);
-
-            Log.WriteToScreen("url = {0} = {1}", url, www_.text);
-            Debug.Log("url = " + www_.text);
+            // The text and the error are read once and the connection is released at this single
+            // point, whatever the reply turns out to be.
+            string reply = www_.text;
+            string net_error = www_.error;
+            www_.Dispose();
+
+            LogDisplay.LogD(1, "SERVER ANSWER = " + reply);
+
+            Log.WriteToScreen("url = {0} = {1}", url, reply);
+            Debug.Log("url = " + reply);
 
             LogDisplay.LogD(1, "Login ProcessRequest 1");
             // A transport error asks for a resend, frees the request slot, undoes the fade and
             // stops before any parsing.
-            if (!string.IsNullOrEmpty(www_.error))
-            {
-                LogDisplay.LogD(1, "WWW ERROR = " + www_.error);
-                Debug.Log(www_.error);
-				ActionManager.is_need_resend = true; 
-				ActionManager.is_request_wait = false;
-
-                if (isNewGame)
-                {
-                    ActionManager.Instance.State.Flash.PlayReverse("PlayReverse 1");
-                }
+            if (!string.IsNullOrEmpty(net_error))
+            {
+                LogDisplay.LogD(1, "WWW ERROR = " + net_error);
+                Debug.Log(net_error);
+                AskResend(isNewGame, "PlayReverse 1");
 
 				yield break;
             }
@@ -250,11 +251,17 @@
             LogDisplay.LogD(1, "Login ProcessRequest 3");
 
 
-			MiniJSON.JSONObject json = MiniJSON.JSONObject.Parse(www_.text); 
-			www_.Dispose();
-			
-			// All server fields are read from the nested "response" object.
-			MiniJSON.JSONObject response = json.GetObject("response");
+			// All server fields are read from the nested "response" object. A reply without it is
+			// of no use, so it is treated like a transport error.
+			MiniJSON.JSONObject response = ReadResponse(reply);
+
+			if (response == null)
+			{
+				LogDisplay.LogD(1, "Login ProcessRequest unreadable reply");
+				AskResend(isNewGame, "PlayReverse 6");
+
+				yield break;
+			}
 			
 			if (response.ContainsKey("error"))
 			{
@@ -315,52 +322,10 @@
                 if(response.ContainsKey("auth_info"))
 				{
 
-					Player.InitAuthInfo(response.GetObject("auth_info"));
-
-                    // сделано для Web
-					if (string.IsNullOrEmpty(Player.phpsessid)) //  Web
-					{
-						// No session id after auth_info: asks for a resend, drops auth_id, undoes
-						// the fade and stops.
-						ActionManager.is_need_resend = true; 
-						ActionManager.is_request_wait = false;
-
-						Log.Write("Ответ не содержит идентификатор сессии");
-						PlayerPrefs.DeleteKey("auth_id");
-
-
-                        if (isNewGame)
-                        {
-                            ActionManager.Instance.State.Flash.PlayReverse("PlayReverse 3");
-                        }
-
-
-						yield break;
-					}
-					else
-					{
-                        // Waits for the fade to finish before changing state.
-                        while (ActionManager.Instance.State.Flash.is_in_play_sv)
-                        {
-                            yield return new WaitForSeconds(0.1f);
-                        }
-
-                        // A new game whose reply has first_attack goes straight into the intro
-                        // fight. Everything else queues the main-menu request and exits early.
-                        if (isNewGame && response.ContainsKey("first_attack"))
-                        {
-                            ActionManager.Instance.State.state = StateMachine.GameState.Fight;
-                            ActionManager.Instance.State.GetScene("UIFight").GetComponent<UIFight>().SetIntro(UIFight.IntroState.Begin);
-                        }
-                        else
-                        {
-						    // Queued through RequestAdd rather than sent directly; is_request_wait
-						    // is cleared so the queue can move on.
-						    ActionManager.RequestAdd(()=> ActionManager.Request<MainMenuRequest>().Send(false));
-                            ActionManager.is_request_wait = false;
-                            yield break;
-                        }
-					}
+                    // ProcessAuthInfo takes the request over and settles the fade and the request
+                    // slot itself, so nothing may follow it here.
+                    StartCoroutine(ProcessAuthInfo(response, isNewGame, RT));
+                    yield break;
 				}
 				else if(response.ContainsKey("success"))
 				{
@@ -384,8 +349,107 @@
                     // request.
                     ActionManager.Instance.request_pool.GetRequest<MainMenuRequest>().Send(RT==RequestType.login);
 				}
+				else
+				{
+                    // Nothing changes the state after an unrecognised reply, so the fade has to be
+                    // undone here for the requests that FinishRequest skips.
+                    LogDisplay.LogD(1, "Login ProcessRequest unrecognised reply");
+
+                    if (isNewGame && RT == RequestType.other)
+                    {
+                        ActionManager.Instance.State.Flash.PlayReverse("PlayReverse 7");
+                    }
+				}
 			}
 
+            FinishRequest(isNewGame, RT);
+        }
+
+        /// <summary>
+        /// Last part of a request whose reply has auth_info: sets up the player, then goes to the
+        /// intro fight or queues the main-menu request. Every way out settles the request slot.
+        /// </summary>
+        IEnumerator ProcessAuthInfo(MiniJSON.JSONObject response, bool isNewGame, RequestType RT)
+        {
+            Player.InitAuthInfo(response.GetObject("auth_info"));
+
+            // сделано для Web
+            if (string.IsNullOrEmpty(Player.phpsessid)) //  Web
+            {
+                // No session id after auth_info: drops auth_id, asks for a resend, undoes the fade
+                // and stops.
+                Log.Write("Ответ не содержит идентификатор сессии");
+                PlayerPrefs.DeleteKey("auth_id");
+                AskResend(isNewGame, "PlayReverse 3");
+
+                yield break;
+            }
+
+            // Waits for the fade to finish before changing state.
+            while (ActionManager.Instance.State.Flash.is_in_play_sv)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            // Only a new game whose reply has first_attack goes into the intro fight. Everything
+            // else queues the main-menu request and exits early.
+            if (!isNewGame || !response.ContainsKey("first_attack"))
+            {
+                // Queued through RequestAdd rather than sent directly; is_request_wait is cleared
+                // so the queue can move on.
+                ActionManager.RequestAdd(()=> ActionManager.Request<MainMenuRequest>().Send(false));
+                ActionManager.is_request_wait = false;
+                yield break;
+            }
+
+            ActionManager.Instance.State.state = StateMachine.GameState.Fight;
+            ActionManager.Instance.State.GetScene("UIFight").GetComponent<UIFight>().SetIntro(UIFight.IntroState.Begin);
+
+            FinishRequest(isNewGame, RT);
+        }
+
+        /// <summary>
+        /// Returns the nested "response" object of a reply, or null when the text cannot be parsed
+        /// or has no such object.
+        /// </summary>
+        MiniJSON.JSONObject ReadResponse(string reply)
+        {
+            try
+            {
+                MiniJSON.JSONObject json = MiniJSON.JSONObject.Parse(reply);
+
+                if (json != null && json.ContainsKey("response"))
+                    return json.GetObject("response");
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Login ReadResponse = " + e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a request that brought nothing usable: asks for a resend, frees the request slot
+        /// and undoes the fade of a new game.
+        /// </summary>
+        void AskResend(bool isNewGame, string reverseLabel)
+        {
+            ActionManager.is_need_resend = true;
+            ActionManager.is_request_wait = false;
+
+            if (isNewGame)
+            {
+                ActionManager.Instance.State.Flash.PlayReverse(reverseLabel);
+            }
+        }
+
+        /// <summary>
+        /// Closing steps shared by ProcessRequest and ProcessAuthInfo: reverses the fade of a
+        /// login-type new game and frees the request slot.
+        /// </summary>
+        void FinishRequest(bool isNewGame, RequestType RT)
+        {
             LogDisplay.LogD(1, "Login ProcessRequest finished");
 
             // The final fade reversal runs for new-game requests of type login.
